The bulb on a moving answer container only ever shows green while the container accepts figures and red the rest of the time. A player gets no hint that a closed container is about to open, so the change to green comes as a surprise and the short window is easy to miss. Add an optional setting, adjustable per container in the inspector, that gives the bulb a distinct warning colour while the container is travelling towards its accepting stop. Once the shuttling has been stopped, no warning should show. With the setting off, which is the default, the bulb must behave as it does today.

The bulb has two states at present. When the current stop matches the chosen one, Update enables the box collider and paints the bulb green; in every other frame the else branch disables the collider and paints it Color.red. Red therefore covers two situations that differ a great deal for the player: the container is moving away from the place where it accepts figures, or it is on its way there and will open shortly. Someone holding a figure has to work out the direction from the motion alone.

The information needed to separate those cases is already in the class. MoveVertical calls NextPosition before it starts the scale and move tweens, and that call advances the index i, so for the whole leg i names the destination and not the stop just left. Comparing i with scaleColliderActive while the collider is closed answers exactly the question I care about: is this leg going to end at the accepting stop? No timer and no second look at the scales is needed.

I considered deriving the warning from the local y scale, lighting the bulb when it comes within some margin of the accepting range. That needs another threshold to keep in step with the markers, and scale alone does not tell an approaching container from a departing one, because both pass through the same values. I also considered changing the open condition so that the container accepts earlier, but that alters the difficulty of the exercise, whereas a warning only makes the existing rule readable. The colliders keep following the same condition, and only the colour in the closed branch changes.

Using i alone has one trap. MoveVerticalCancel cancels the tweens on the object but leaves the index where it was, and the level controller calls it from outside. If that happens halfway through a leg towards the accepting stop, i still equals scaleColliderActive although the container will never arrive, and the bulb would keep promising an opening. So I want a small flag, isMovingVertical, raised when MoveVertical begins a leg and lowered when MoveVerticalCancel stops the chain. It starts false, so a container that has not begun its first vertical leg shows no warning either. Raising it in MoveVertical, and not once at setup, also keeps it right if the shuttle is started again after a cancel.

Take a container with scaleColliderActive at 0 that is on the leg from stop 1 back to stop 0, not yet close enough to count as being at stop 0. Today the else branch gives Color.red. With warnBeforeOpen set, i is 0 and isMovingVertical is true, so ClosedBulbColor returns bulbWarningColor, which is yellow unless changed in the inspector. Once the container counts as being at stop 0, the first branch takes over and the bulb is green as before.

Now the same container on the leg from stop 1 to stop 2. Here i is 2 and scaleColliderActive is 0, the comparison fails, and the bulb is red both now and afterwards. If the first example is interrupted by MoveVerticalCancel while still closed, i remains 0 but the flag is false, so the result is Color.red again, which is also what it shows today.

The setting is a public field that defaults to false, so containers that do not ask for the warning get Color.red from every closed frame. The warning colour is a public field too, since the right shade depends on the artwork behind the bulb. No method signature changes, so the level controller's call to MoveVerticalCancel and any code that adds the component to an object keep working unchanged.

A test should pin down four things: with the setting off, a closed container is red whatever the direction; with it on, a closed container heading for the accepting stop has the warning colour and one heading elsewhere is red; an open container is green in both modes; and after MoveVerticalCancel in mid-approach a closed container returns to red on the next Update. It is also worth asserting that the box collider stays disabled while the warning shows, because the colour must never suggest that a figure is already accepted.

@@ -4,7 +4,8 @@
  * SetAtributes must be called once the container is placed: it fills the label or figure sprite
  * and calls Init, which starts the tween chain. Each frame, Update works out the current stop from
  * the local y scale. It opens the colliders and turns the bulb green only while that stop equals
- * the chosen one, and reorders sprites so nearer stops draw on top. A figure landing in it is
+ * the chosen one, and reorders sprites so nearer stops draw on top. While closed the bulb is red,
+ * or shows a warning colour on the way to the chosen stop if that option is on. A figure landing in it is
  * reported to the level controller, after which the containers are sent left.
  */
 using UnityEngine;
@@ -43,6 +44,20 @@
 	/// Keeps Update from reading the scale list until Init has run.
 	/// </summary>
 	private bool flagColliderActive;
+	
+	/// <summary>
+	/// When true, the bulb shows bulbWarningColor while the closed container travels towards the
+	/// stop at which it accepts figures; when false, a closed container is always red.
+	/// </summary>
+	public bool warnBeforeOpen = false;
+	/// <summary>
+	/// Bulb colour used for the warning; it has no effect while warnBeforeOpen is false.
+	/// </summary>
+	public Color bulbWarningColor = Color.yellow;
+	/// <summary>
+	/// True from the first vertical leg until MoveVerticalCancel stops the loop.
+	/// </summary>
+	private bool isMovingVertical = false;
 	
 	private BoxCollider2D colliderCustom;
 	private PolygonCollider2D polygonCollider;
@@ -79,7 +94,7 @@
 				bulb.GetComponent<SpriteRenderer>().color = Color.green;
 			} else {
 				colliderCustom.enabled = false;
-				bulb.GetComponent<SpriteRenderer>().color = Color.red;
+				bulb.GetComponent<SpriteRenderer>().color = ClosedBulbColor();
 			}
 			polygonCollider.enabled = colliderCustom.enabled;
 		}
@@ -235,6 +250,7 @@
 	public void MoveVertical () {
 		// Each completed leg schedules the next, so the loop runs until MoveVerticalCancel cancels
 		// the tweens on this object.
+		isMovingVertical = true;
 		int h =  NextPosition();
 		LeanTween.scale (gameObject,scaleList[h],travelTime);
 		LeanTween.move(gameObject,positionList[h],travelTime).setOnComplete(MoveVertical);
@@ -245,6 +261,22 @@
 	/// </summary>
 	public void MoveVerticalCancel () {
 		LeanTween.cancel (gameObject);
+		// The index keeps the destination of the interrupted leg, so the warning is switched off
+		// here; otherwise the bulb could announce an opening that never comes.
+		isMovingVertical = false;
+	}
+	
+	/// <summary>
+	/// Chooses the bulb colour for a container that is not accepting figures.
+	/// </summary>
+	/// <returns>The warning colour on the way to the accepting stop, red otherwise.</returns>
+	Color ClosedBulbColor() {
+		// NextPosition has already moved i to the destination of the leg under way, so a match
+		// means that this leg ends at the accepting stop.
+		if (warnBeforeOpen && isMovingVertical && i == scaleColliderActive) {
+			return bulbWarningColor;
+		}
+		return Color.red;
 	}
 	
 	/// <summary>
